The unique key on ID_AUXILIAR_REGLA_BIEN and ID_SUBAUXILIAR only states that a pair may not repeat. Code preparing a batch of rows cannot ask this table class which pairs occur twice in the batch. It should be able to, before anything is stored, with each offending pair reported once. The table description itself must not change.

Today the rule about pairs exists here only as a description: SUBAUXILIAR_REGLA_BIEN_UK is a ModelIndex with IsUnique set to true over ID_AUXILIAR_REGLA_BIEN and ID_SUBAUXILIAR, and the comment above it explains that a second row for 2 and 7 is rejected. Nothing in that turns the rule into something that can be applied to rows still in memory. Code that prepares several rows has to write its own comparison or wait for the database to refuse one, which typically says little about any other repeats in the same batch.

I want the check beside the index it mirrors, as a static method, because it depends only on the pairs passed in and not on a constructed table description. Reading the column names out of the index and comparing generic rows would be more flexible, but it needs a row type that these lines do not offer. A KeyValuePair of two ints is enough, with Key as the rule and Value as the SUBAUXILIAR, and the order matters: (2, 7) and (7, 2) are different pairs. Taking both IDs as int should match how the columns are declared.

Take the batch (2, 7), (2, 8), (2, 7), (2, 7). At present the class can only say that the pair must be unique. With the new method the result is a list holding (2, 7) once, since one set remembers what has been met and a second remembers what has already been reported. For (2, 7), (2, 8), (3, 7) the result is empty, because sharing only one of the two IDs is allowed. An empty batch also gives an empty list.

The method looks only at the batch, so a pair that clashes with a row already in the table still comes back from the database as a rejection. The index and both foreign keys stay as they are, so anything reading the description gets the same content. A test should pin down the triple repeat being reported once, the reversed pair not counting, and results following the order in which repeats are first met when several pairs are repeated.

@@ -23,7 +23,8 @@
             Indexes.Add(new ModelIndex("PK_SUBAUXILIAR_REGLA_BIEN"){ IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_SUBAUXILIAR_REGLA_BIEN" } });
             Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_BIEN_FK"){ IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_SUBAUXILIAR" } });
             // For example, with (ID_AUXILIAR_REGLA_BIEN 2, ID_SUBAUXILIAR 7) stored, another row
-            // for 2 and 7 is rejected.
+            // for 2 and 7 is rejected. FindRepeatedPairs applies the same rule to a batch of rows
+            // that is not stored yet.
             Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_BIEN_UK"){ IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_AUXILIAR_REGLA_BIEN", "ID_SUBAUXILIAR" } });
 
             // Unlike the other foreign key here, this name does not repeat the table name. It
@@ -31,5 +32,24 @@
             ForeignKeys.Add(new ModelForeignKey("FK_SUBAUX_APROPIACION_AF") { ReferencedTableName = "AUXILIAR_REGLA_BIEN", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_AUXILIAR_REGLA_BIEN", ReferencedColumnName = "ID_AUXILIAR_REGLA_BIEN" } } }); 
             ForeignKeys.Add(new ModelForeignKey("FK_SUBAUXILIAR_REGLA_BIEN") { ReferencedTableName = "SUBAUXILIAR", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUBAUXILIAR", ReferencedColumnName = "ID_SUBAUXILIAR" } } }); 
         }
+
+        // Lists the pairs that occur more than once in a batch and so would break
+        // SUBAUXILIAR_REGLA_BIEN_UK. Key is ID_AUXILIAR_REGLA_BIEN and Value is ID_SUBAUXILIAR.
+        // Each pair is listed once, in the order in which the first repeats are met. Rows that are
+        // already stored are not considered.
+        public static List<KeyValuePair<int, int>> FindRepeatedPairs(IEnumerable<KeyValuePair<int, int>> pairs)
+        {
+            var seen = new HashSet<KeyValuePair<int, int>>();
+            var reported = new HashSet<KeyValuePair<int, int>>();
+            var repeated = new List<KeyValuePair<int, int>>();
+            foreach (var pair in pairs)
+            {
+                if (!seen.Add(pair) && reported.Add(pair))
+                {
+                    repeated.Add(pair);
+                }
+            }
+            return repeated;
+        }
     }
 }
